On startup all modal sections are emptied, but the selected tab is always carried over, with no choice about it. Shared or always-on installations need a way to come back on the default tab after a restart. Existing setups must keep returning to the last tab.

On a PrepareForStartup action the reducer builds a NavigationState whose first argument is state.SelectedTab, while each modal section goes through its own PrepareForStartup. The sections are all created with their reset flag set to true, so their routes do not survive a restart. The tab has no counterpart to that flag: it is passed straight through, and nobody constructing the reducer can ask for anything else.

I want the same kind of choice for the tab, given where the reducer is built. An optional constructor parameter, resetTabOnStartup, defaulting to false, does that. The store constructs the reducer with a log and the navigation settings, so that call still compiles and keeps today's result. The default tab comes from new NavigationState().SelectedTab, because the reducer already falls back to a fresh NavigationState when it has none. Naming a tab id here would create a second definition of the default that could drift.

Say the default tab is A and the state holds B when the startup action arrives. Today the result has B selected. With the parameter left out it is still B; with resetTabOnStartup true it is A, and the modal sections are prepared exactly as before in both cases. If the state is missing, it has already been replaced by a fresh one, so both settings give A.

I considered also writing the default tab to settings during the reset, but decided against it. The startup branch only builds state today, and leaving the saved tab alone means the last choice is still there if the option is later turned off. The stored tab can therefore differ from the selected one after a reset, which the constructor's documentation should say. Whatever seeds the state before startup probably reads that stored tab, so a brief display of it before the action runs still has to be checked. Tests should pin B staying B by default, B becoming A with the option on, and no write to SelectedTabKey in either case. The comments saying the tab always survives need to mention the option.

@@ -1,8 +1,9 @@
 /*
  * Combines the navigation slice: for each action it runs the six modal section components and
  * works out the selected tab, saving that tab to settings when it changes. A startup action
- * empties the modal routes but keeps the tab. Actions that are not navigation actions return the
- * state untouched, and a result matching the old one is replaced by the old instance itself.
+ * empties the modal routes and keeps the tab, or selects the default tab when the reducer is
+ * built to do so. Actions that are not navigation actions return the state untouched, and a
+ * result matching the old one is replaced by the old instance itself.
  */
 using meldaTo;
 using Redux;
@@ -21,12 +22,18 @@
         private readonly NavigationReducerComponent volume;
         private readonly NavigationReducerComponent fullscreenArtwork;
         private readonly NavigationReducerComponent device;
+        private readonly bool resetTabOnStartup;
 
-        public NavigationReducer(ILog log, INavigationSettings settings)
+        /// <summary>
+        /// With resetTabOnStartup set, a startup action selects the default tab instead of keeping
+        /// the current one. The tab saved in settings is left as it is by that reset.
+        /// </summary>
+        public NavigationReducer(ILog log, INavigationSettings settings, bool resetTabOnStartup = false)
         {
             this.settings = settings;
+            this.resetTabOnStartup = resetTabOnStartup;
             // Every section is built with resetOnStartup set, so none of the modal routes survives
-            // a restart; only the selected tab does.
+            // a restart; only the selected tab does, unless resetTabOnStartup is set.
             configuration = new NavigationReducerComponent(log, "Configuration", true);
             nowPlaying = new NavigationReducerComponent(log, "NowPlaying", true);
             discovery = new NavigationReducerComponent(log, "Discovery", true);
@@ -41,7 +48,9 @@
             state ??= new NavigationState();
             if (action is global::Core.Common.Redux.PrepareForStartup startup)
             {
-                return new NavigationState(state.SelectedTab,
+                // A fresh state carries the default tab, so the default is not repeated here.
+                var startupTab = resetTabOnStartup ? new NavigationState().SelectedTab : state.SelectedTab;
+                return new NavigationState(startupTab,
                     configuration.PrepareForStartup(state.ConfigurationNavigationState, startup),
                     nowPlaying.PrepareForStartup(state.NowPlayingNavigationState, startup),
                     discovery.PrepareForStartup(state.DiscoveryNavigationState, startup),
